A project build through CallSubBuilder is silent from start to finish. The caller blocks until the slowest sub-builder has ended and cannot tell how far the build has come, which builder has just finished, or that one has already failed. On a large project that looks like a hang.

Let a caller follow the build while it runs: each time a piece of builder work ends, say which builder it was, whether it succeeded, and how many of the total are done. Callers who do not ask for this must get the same results and exceptions as today.

CallSubBuilder makes a helper, calls StartBuilder, and then sits in a single Task.WaitAll over the returned list. Between the start and the return there is nothing a caller can observe. The bag fills up in the background, but it is only handed out at the very end, and a fault in any task is only seen when WaitAll finally throws its AggregateException.

The information needed for progress is nearly all there already. The returned list holds one task per piece of work, and it is complete by the time StartBuilder returns, because RunOtherBuilders appends its extension tasks to the same list. So the total is simply tasks.Count, and it is exact before the first report goes out. What is missing is a link from a task to the builder it runs, since a bare Task carries no name.

One way would be to raise a notification from inside each task body, right after DoIt. I decide against that. The tasks start one by one, so an early finisher could report before the total is known, and the reports would come from several pool threads at once, leaving every listener to deal with ordering and locking. A builder that throws would also need its own catch and rethrow in each body just to be mentioned.

Watching the tasks from the waiting thread avoids all of this. That thread has nothing else to do, it owns the full list, and Task.WaitAny tells it which task ended without throwing when that task is faulted. The task bodies stay as they are, the bag remains the only thing they share, and the reports arrive one at a time with a count that only goes up.

For the names I keep a dictionary from Task to string, filled by a small NameTask method that returns the task it is given, so it can wrap the start calls in place. It is written while the builders are being started and read while waiting, in both cases by the thread driving the helper, so a plain Dictionary is enough. Task compares by reference, which makes it a safe key.

Both start methods have to record names, not only StartBuilder. StartBuilderWithoutSound returns a list that an internal caller must wait on as well, and I make the waiting method internal so that such a caller can use it with progress too. If only one path named its tasks, the lookup would fail on the other. The extension tasks get item.BuilderName at the point where they are appended.

The macro start call is special, because its task covers the macro builder and the function-key builder together. I treat it as one step and give it both names joined by a comma. Splitting it would mean changing how those two are scheduled, which nobody asks for here. The documentation of the count therefore speaks of tasks and not of builders.

Take a project with three extension builders. StartBuilder puts six dedicated tasks in the list and RunOtherBuilders adds three, so tasks.Count is 9. Today the caller learns nothing until all nine have ended. With the new lines, if the font task is the third to end, running shrinks to 6 entries, and the report carries BuilderManager.FontBuilderName, Succeeded true, FinishedCount 3 and TotalCount 9. The last report always says 9 of 9.

Now suppose the recipe task throws as the first of the nine to end. Today that failure stays hidden until the other eight are through. With progress, the caller immediately gets a report with Succeeded false and 1 of 9. The remaining tasks are still followed to the end, and then Task.WaitAll runs over the same list in the same order and throws the AggregateException just as it does now. Progress announces a failure early but does not replace the exception, which still carries the details.

A listener may itself throw from Report. If that exception simply escaped, the call would return control while builders were still working on the project, which is worse than no progress at all. So the final WaitAll sits in a finally block: whatever happens while reporting, no builder is left running when the method exits. If a builder has failed as well, the AggregateException takes the place of the listener's exception, and I think that is the right priority for a build.

Existing callers must not notice anything. CompileCaller takes the bag from the one-argument call, and SubBuilderMgr makes the same call and then goes on to BinaryDataWorker.RunEnd. I keep that signature and let it pass null for the progress; with null the reporting loop is skipped and only Task.WaitAll remains. A separate overload rather than an optional parameter also keeps already compiled callers working.

For the listener type, IProgress from the standard library fits better than an event. The helper is created inside the static call, so a caller has no instance to subscribe to before the work starts. The one thing to know is that Report is called on the blocked thread. Someone who passes Progress from a user interface thread and also blocks that thread here will see the updates only afterwards, so such a caller should run the build on a background thread. I say in the documentation which thread does the reporting.

The value passed to the listener is a small nested class with read-only properties and an internal constructor. Nesting it in BuildHelper keeps its name from clashing with anything else in the namespace, and outside code has no reason to create one. I leave the SubFileSizeMessage out of it, because the bag is unordered and a message cannot be matched to a task from the waiting side without touching the task bodies.

Tests should pin down that the number of reports equals TotalCount, that FinishedCount runs from 1 upward without gaps, and that each expected name occurs. A case with a throwing builder should see one report with Succeeded false and still get the AggregateException after the last report. A listener that throws should get its own exception back, but only once every task has completed. Finally, the one-argument call should return a bag with the same contents as the call with a listener.

@@ -5,8 +5,10 @@
  * font, PFW and video builders. RunOtherBuilders then starts one task for each remaining builder
  * and adds it to the same list. The caller must wait on every returned task before reading the
  * bag, because the tasks write to it while they run. The bag is the only state the tasks share,
- * and its results come back in no fixed order.
+ * and its results come back in no fixed order. A caller can pass an IProgress to follow the build;
+ * the waiting thread does the reporting, so the tasks themselves know nothing about it.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,43 @@
         /// order.
         /// </summary>
         private ConcurrentBag<SubFileSizeMessage> SubFileSizes = new ConcurrentBag<SubFileSizeMessage>();
+        /// <summary>
+        /// Names the builder behind each started task. Only the thread that starts and awaits the
+        /// builders uses it, never the tasks.
+        /// </summary>
+        private Dictionary<Task, string> TaskNames = new Dictionary<Task, string>();
+
+        /// <summary>
+        /// One step of a running build: a builder task that has just ended.
+        /// </summary>
+        public sealed class SubBuilderProgress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal SubBuilderProgress(string builderName, bool succeeded, int finishedCount, int totalCount)
+            {
+                BuilderName = builderName;
+                Succeeded = succeeded;
+                FinishedCount = finishedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Name of the builder, or both names if two builders share the task.
+            /// </summary>
+            public string BuilderName { get; private set; }
+            /// <summary>
+            /// False if the task ended with an exception.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+            /// <summary>
+            /// Number of tasks that have ended, including this one.
+            /// </summary>
+            public int FinishedCount { get; private set; }
+            /// <summary>
+            /// Number of tasks in the whole build.
+            /// </summary>
+            public int TotalCount { get; private set; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static BuildHelper CreateNew()
@@ -40,15 +79,67 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ConcurrentBag<SubFileSizeMessage> CallSubBuilder(PathSearchHandling path)
+        {
+            return CallSubBuilder(path, null);
+        }
+
+        /// <summary>
+        /// run all SubBuilders and report each builder task as it ends
+        /// </summary>
+        /// <param name="path">project path</param>
+        /// <param name="progress">called on the calling thread, null for no reports</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ConcurrentBag<SubFileSizeMessage> CallSubBuilder(PathSearchHandling path, IProgress<SubBuilderProgress> progress)
         {
             // A new helper per call starts with an empty bag, so messages from earlier builds are
             // not mixed in.
             BuildHelper helper = CreateNew();
             List<Task> tasks = helper.StartBuilder(path);
-            // This blocks until every task has ended. If any task faulted, WaitAll throws an
-            // AggregateException instead of returning the bag.
-            Task.WaitAll(tasks.ToArray());
+            helper.WaitForBuilders(tasks, progress);
             return helper.GetSubFileSizes();
+        }
+
+        /// <summary>
+        /// wait for all started builders
+        /// </summary>
+        /// <param name="tasks">list returned by a start method of this instance</param>
+        /// <param name="progress">receives one report per ended task, null for no reports</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void WaitForBuilders(List<Task> tasks, IProgress<SubBuilderProgress> progress)
+        {
+            try
+            {
+                if (progress != null)
+                    ReportFinishedTasks(tasks, progress);
+            }
+            finally
+            {
+                // This blocks until every task has ended, even if a report threw. If any task
+                // faulted, WaitAll throws an AggregateException.
+                Task.WaitAll(tasks.ToArray());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportFinishedTasks(List<Task> tasks, IProgress<SubBuilderProgress> progress)
+        {
+            List<Task> running = new List<Task>(tasks);
+            while (running.Count > 0)
+            {
+                // WaitAny does not throw for a faulted task, so a failure is reported like any
+                // other step.
+                int index = Task.WaitAny(running.ToArray());
+                Task finished = running[index];
+                running.RemoveAt(index);
+                progress.Report(new SubBuilderProgress(TaskNames[finished], !finished.IsFaulted, tasks.Count - running.Count, tasks.Count));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Task NameTask(Task task, string builderName)
+        {
+            TaskNames[task] = builderName;
+            return task;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,14 +156,14 @@
         internal List<Task> StartBuilder(PathSearchHandling path)
         {
             //load sound and recipe tasks first since it can cost more time
-            Task soundTask = RunSoundBuilderAsync(path);
+            Task soundTask = NameTask(RunSoundBuilderAsync(path), "SoundBuilder");
             // Each Run method returns a task that is already running, so all these builders work
             // at the same time.
-            Task recipeTask = RunRecipeBuilderAsync(path);
-            Task macroTask = RunMacrosBuilderAsync(path);
-            Task fontTask = RunFontBuilderAsync(path);
-            Task pfwTask = RunPFWBuilderAsync(path);
-            Task videoTask = RunVideoBuilderAsync(path);
+            Task recipeTask = NameTask(RunRecipeBuilderAsync(path), BuilderManager.RecipeBuilderName);
+            Task macroTask = NameTask(RunMacrosBuilderAsync(path), BuilderManager.MacroBuilderName + ", " + BuilderManager.FunctionKeyBuilderName);
+            Task fontTask = NameTask(RunFontBuilderAsync(path), BuilderManager.FontBuilderName);
+            Task pfwTask = NameTask(RunPFWBuilderAsync(path), "PFWBuilder");
+            Task videoTask = NameTask(RunVideoBuilderAsync(path), "VideoBuilder");
 
             // The list order differs from the start order. It only affects how the tasks are
             // awaited, not when they run.
@@ -84,11 +175,11 @@
         {
             // The sound builder is not run at all on this path, because RunOtherBuilders also
             // skips it.
-            Task recipeTask = RunRecipeBuilderAsync(path);
-            Task macroTask = RunMacrosBuilderAsync(path);
-            Task fontTask = RunFontBuilderAsync(path);
-            Task pfwTask = RunPFWBuilderAsync(path);
-            Task videoTask = RunVideoBuilderAsync(path);
+            Task recipeTask = NameTask(RunRecipeBuilderAsync(path), BuilderManager.RecipeBuilderName);
+            Task macroTask = NameTask(RunMacrosBuilderAsync(path), BuilderManager.MacroBuilderName + ", " + BuilderManager.FunctionKeyBuilderName);
+            Task fontTask = NameTask(RunFontBuilderAsync(path), BuilderManager.FontBuilderName);
+            Task pfwTask = NameTask(RunPFWBuilderAsync(path), "PFWBuilder");
+            Task videoTask = NameTask(RunVideoBuilderAsync(path), "VideoBuilder");
 
             List<Task> tasks = new List<Task>() { pfwTask, fontTask, videoTask, macroTask, recipeTask };
             return RunOtherBuilders(path, tasks);
@@ -225,7 +316,7 @@
                 });
                 // The task is appended to the caller's list, so the returned list holds both the
                 // dedicated tasks and these extension tasks.
-                tasks.Add(task);
+                tasks.Add(NameTask(task, item.BuilderName));
             }
 
             return tasks;
